Reading the customer logo gives no way to tell whether the whole logo arrived. When a reply is shorter than the block count it announces, the missing logo bytes quietly stay zero. The caller then gets a logo of the full announced size that looks valid but is partly blank, and the logo page cannot warn the user or retry. After a logo data reply, the command should report how many blocks the reply announced, how many logo bytes actually came from the reply, and whether the logo is complete. The returned logo itself should stay exactly as it is today.

When byte 3 of a reply marks a logo data block, `ParseCommandResponse` reads the block count from byte 4. It allocates a buffer of `blocksCount * 50` bytes and copies `Data.Length - 6` reply bytes into it, starting at reply byte 5. It then takes 48 logo bytes from each 50-byte block, skipping two leading bytes. The buffer always has room for every announced block, so a reply that stops early does not fail. The tail of the buffer just stays zero, and those zeros land in `LogoBytes` exactly like real pixel data. The comment in the last-block branch says so directly: reply bytes that are missing stay zero.

So the result always has `blocksCount * 48` bytes, whether or not the device sent them all. The object returned is a `CustomerLogoDataType` whose shape is defined elsewhere. I cannot add a completeness flag to it without touching another file. I also cannot change what lands in `LogoBytes`, because the logo page reads the command through the same two constructors and expects the bytes it gets today.

The natural home for the information is the command itself. I will add three read-only public properties, each set by the parse. `ReportedBlocksCount` holds the count from byte 4. `ReceivedLogoBytesCount` holds the number of logo bytes that really came from the reply. `IsLogoComplete` is true only when every announced logo byte was present. A caller that already holds the command can check these right after parsing, and nothing about the return value changes.

I considered two alternatives. One is to trim the zero-filled tail from `LogoBytes`. That changes the result for existing callers and can leave a logo whose length is not a whole number of rows. The other is to throw on a short reply. That turns a partly usable read into a failure and changes the exception behaviour callers see. Reporting the shortfall lets the caller decide.

The count needs the number of reply bytes that reach the buffer. That is the same `Data.Length - 6` the copy already uses, so I name it `receivedLength` once and pass it to the copy. Block `i` takes its logo bytes from buffer offsets `i * 50 + 2` through `i * 50 + 49`. The bytes received for that block are therefore `receivedLength - (i * 50 + 2)`, clamped to between 0 and 48. I add that per block inside the existing loop, using `Math.Min` and `Math.Max` from `System`, which the file already imports.

Here is an example. Take a reply announcing 3 blocks with `Data.Length` 156, so `receivedLength` is 150 and fills the buffer. The blocks contribute 48, 48 and 48 bytes, and `ReceivedLogoBytesCount` becomes 144, equal to `3 * 48`, so `IsLogoComplete` is true. Now take the same announcement with `Data.Length` 120, so `receivedLength` is 114. Block 0 gives 48, and block 1 gives 48, since 114 - 52 is 62 and is clamped. Block 2 gives 12, since 114 - 102 is 12. The total is 108 and `IsLogoComplete` is false. In both cases `LogoBytes` still has 144 bytes, with the last 36 zero in the short case, exactly as now.

On edge cases: the properties are reset at the start of every parse. A height reply, or an unknown block type that returns null, therefore leaves 0, 0 and false rather than stale values from an earlier logo reply. The results are assigned only after the loop finishes. If `Data.Length` is under 6, or the reply is longer than the buffer, the parse throws as it does today, and the properties keep their reset values. A reply announcing 0 blocks counts as complete, because nothing was missing.

Besides the property declarations, the reset, the counting and the final assignment, two comments need updating. The file header and the last-block comment should say that zero-filled bytes are not counted as received. The return values, the copy length, the block offsets and the exceptions all stay the same.

A test should cover three cases. A full reply like the first example should give 144 received bytes and a complete flag. A short reply like the second should give 108 and false, while `LogoBytes` still has 144 bytes. A height reply parsed after a logo reply should show the properties reset to 0, 0 and false.

@@ -1,7 +1,9 @@
 /*
  * Reads or writes the customer logo. Byte 3 of a reply's data gives the block type, which decides
  * whether the reply is decoded into the logo height or into the logo bytes. Writing sends the
- * blocks built by CustomerLogoDataType.GetDataBlocks.
+ * blocks built by CustomerLogoDataType.GetDataBlocks. After a logo data reply, the command also
+ * tells how many blocks the reply announced and how many logo bytes really came from the reply,
+ * so a caller can see when a short reply left part of the logo zero-filled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
             LogoData = 0x02
         }
 
+        /// <summary>
+        /// Number of logo blocks announced in byte 4 of the last parsed logo data reply,
+        /// or 0 when the last parsed reply carried no logo data.
+        /// </summary>
+        public int ReportedBlocksCount { get; private set; }
+
+        /// <summary>
+        /// Number of logo bytes of the last parsed logo data reply that were really taken from
+        /// the reply, as opposed to bytes left zero because the reply was too short.
+        /// </summary>
+        public int ReceivedLogoBytesCount { get; private set; }
+
+        /// <summary>
+        /// True when every logo byte of the announced blocks was present in the last parsed
+        /// logo data reply; false otherwise or when the last parsed reply carried no logo data.
+        /// </summary>
+        public bool IsLogoComplete { get; private set; }
+
         public SmartLinkCmdCustomerLogo(byte sessionToken) : base(sessionToken, SmartLinkCmdRDBIDictionaryEnum.LogoCustomer)
         {
         }
@@ -36,6 +56,10 @@
         {
             CustomerLogoDataType logoResult = new CustomerLogoDataType();
             CustomerLogoHeightDataType heightResult = new CustomerLogoHeightDataType();
+
+            ReportedBlocksCount = 0;
+            ReceivedLogoBytesCount = 0;
+            IsLogoComplete = false;
 
             if (operationResult.SmartLinkMessage.Data[3] == (byte)CustomerLogoBlockEnum.LogoHeight)
             {
@@ -58,12 +82,17 @@
                 // 50 bytes long, with 48 logo bytes after 2 leading bytes that are skipped; the
                 // copy leaves out the reply's last byte.
                 int blocksCount = operationResult.SmartLinkMessage.Data[4];
+                int receivedLength = operationResult.SmartLinkMessage.Data.Length - 6;
                 byte[] bytes = new byte[blocksCount * 50];
-                Array.Copy(operationResult.SmartLinkMessage.Data, 5, bytes, 0, operationResult.SmartLinkMessage.Data.Length - 6);
+                Array.Copy(operationResult.SmartLinkMessage.Data, 5, bytes, 0, receivedLength);
 
+                // Counts the logo bytes of each block that lie within the copied reply bytes.
+                int receivedLogoBytes = 0;
                 for (int i = 0; i < blocksCount; i++)
                 {
                     byte[] temp = new byte[48];
+                    int blockStart = i * 50 + 2;
+                    receivedLogoBytes += Math.Max(0, Math.Min(48, receivedLength - blockStart));
                     if (i < blocksCount - 1)
                     {
                         Array.Copy(bytes, i * 50 + 2, temp, 0, 48);
@@ -71,12 +100,16 @@
                     else
                     {
                         // The buffer holds exactly blocksCount * 50 bytes, so the last block also
-                        // yields 48 bytes, and reply bytes that are missing stay zero; e.g. 3
-                        // blocks are read from offsets 2, 52 and 102.
+                        // yields 48 bytes, and reply bytes that are missing stay zero and are not
+                        // counted as received; e.g. 3 blocks are read from offsets 2, 52 and 102.
                         Array.Copy(bytes, i * 50 + 2, temp, 0, bytes.Length - i * 50 - 2);
                     }
                     logoResult.LogoBytes.AddRange(temp);
                 }
+
+                ReportedBlocksCount = blocksCount;
+                ReceivedLogoBytesCount = receivedLogoBytes;
+                IsLogoComplete = receivedLogoBytes == blocksCount * 48;
 
                 return logoResult;
             }
